A person can hold more than one role in the same tag, for example as groom and as informant at a marriage. Today looking up that person returns whichever participation was added first, so a witness entry can hide the principal one. The questions whether someone is a parent, or whether the tag is primary for them, then depend on import order too.

The principal or parent role should win, whatever the order, and a primary entry should win among equals, also when finding a spouse or other principal. It should also be possible to get all of a person's participations and role labels.

The collection of participants is a plain list, and nothing in it stops the same person from appearing twice. That is legitimate: each participant carries one code and one role, so someone who is both the groom and the informant at a marriage needs two entries. The lookups, however, are written as if there were only ever one entry per person.

The centre of the problem is Get. It walks the list and returns the first participant whose Person matches. With a single entry that is exactly right. With two, the answer depends on which was added first, and the data gives no meaning to that order. IsParent and IsPrimaryFor are both built on Get, so they look at that one entry and ignore the rest.

Take a marriage whose list holds A as a non-primary witness with the role "informant", then A as a primary principal with the role "groom", then B as a principal with the role "bride". At present Get for A returns the informant entry, and IsPrimaryFor for A is false even though the second entry is primary. Swap the first two and both answers flip, although the facts are the same.

This matters outside the class. The name index decides on IsPrimaryFor whether a name counts for a person, and the family sections of a person's page branch on IsParent. A wrong answer there probably means a missing index line or a section of the wrong kind, and nothing signals that it went wrong.

So I need a rule for which participation speaks for a person. The role in the tag should weigh most: being a principal or a parent says more than being a child, and being a child says more than being a witness. Within the same standing, the primary entry should come before one that is not. Only when both are equal should list order decide, which keeps a harmless tie predictable.

I put this as a number on Participant, Precedence: twice the standing of the code, plus one when the entry is primary. Standings are 2 for principals and parents, 1 for children and 0 for witnesses. A primary witness therefore scores 1 and a non-primary child 2, and a primary child scores 3 against 4 for a non-primary principal. The primary flag can never lift an entry over a higher standing. It stays internal, because the number means nothing outside the comparison.

Sorting on the numeric value of ParticipantCode would be shorter, but the enum is not ordered by importance: Witness is 1 and Father is 2. Renumbering it is out of the question, since other code may rely on the values. Sorting the list itself whenever something is added is also wrong, because display order probably follows it, and a List cannot intercept Add without being redesigned. An explicit mapping from code to standing is small and says what it means.

With the rank in place, GetAll returns every participation of a person, ordered by descending precedence, and Get becomes its first element or null. OrderByDescending is a stable sort, so equal entries keep the order in which they were added. For a person with one entry or none the result is the same as today, and that is surely the common case. In the marriage above, A's entries score 0 and 5, so Get returns the groom entry whichever way round they were added.

IsParent and IsPrimaryFor should not go through Get at all. They are yes-or-no questions about the person, so any matching entry is enough. For IsPrimaryFor this makes a difference even with the new ranking: a non-primary principal entry beside a primary witness entry would have Get return the principal, while the tag is still primary for that person. Asking whether any entry is primary gives true, and that is the better reading of the question.

GetSpouseOf and GetOtherPrincipal have a milder form of the same fault. They pick the first parent or principal who is someone else, and so the first entry of that partner. If a father is entered twice, non-primary first and primary second, the present code hands back the non-primary one. The two methods differ only in their condition, so I move the loop into one private helper, GetOther. It still chooses the partner by list order, so which person comes back does not change, but it then takes that person's highest entry that meets the condition. In the example the scores are 4 and 5, and the primary entry is returned.

The condition has to be applied again at that second step. Without it, GetSpouseOf could return an entry that is a principal but not a parent, because both share the same standing. The entry just found is itself among those GetAll returns for its person, so First always has something to return.

Children I deliberately leave alone apart from a comment. Collapsing repeated children looks tempting, but a child's participant carries relationships to the father and the mother separately, and the converters set those individually. Dropping one of two entries could lose an adoption recorded on only one of them. Merging them is a different question, so the property goes on returning every child entry and now says so.

Once Get settles on one entry, the other roles need a way out, or the informant role becomes harder to reach than it was. GetAll covers the entries, and GetLabels gives the role labels in the same order, each once. SetLabels already fills Label per participant, so nothing changes there. Before it has run, Label may be empty, and GetLabels then uses the role name, the same fallback the person field handler applies. For A that gives the labels for groom and informant, in that order. One visible consequence remains: code that reads a sentence or name from the result of Get now sees the principal's where it used to see the witness's, if the witness entry came first. That is the wanted result, but it can change generated pages.

Tests should pin the order independence: the marriage above in both orders, with Get returning the groom entry and IsPrimaryFor true each time. A primary witness beside a non-primary principal checks that Get returns the principal while IsPrimaryFor is still true. A twice-entered father checks GetSpouseOf, two equal entries check that the earlier one wins, and someone who takes no part should give null from Get and empty lists from the other two. A child entered twice should still appear twice in Children.

@@ -18,6 +18,8 @@
 
 /// <summary>
 /// A person taking part in a tag (a name or an event) or in a family.
+/// Someone with several roles in the same tag has one participant for each role;
+/// <see cref="Participants"/> decides which of them counts first.
 /// </summary>
 public sealed class Participant
 {
@@ -91,6 +93,12 @@
 	public bool IsChild => Code == ParticipantCode.Child;
 
 	/// <summary>
+	/// Ranks the participations of one person in the same tag or family; the highest counts first.
+	/// The standing of the code weighs most; among equals a primary participation comes before one that is not.
+	/// </summary>
+	internal int Precedence => 2 * GetStanding(Code) + (IsPrimary ? 1 : 0);
+
+	/// <summary>
 	/// The parent code for the person's gender.
 	/// </summary>
 	public static ParticipantCode CodeByGenderForParent(Person person) => person.Gender switch
@@ -110,11 +118,27 @@
 		_ => kRoleChild,
 	};
 
+	/// <summary>
+	/// How much a code says about a person's part: principals and parents, then children, then witnesses.
+	/// </summary>
+	private static int GetStanding(ParticipantCode code) => code switch
+	{
+		ParticipantCode.Principal => 2,
+		ParticipantCode.Father => 2,
+		ParticipantCode.Mother => 2,
+		ParticipantCode.Parent => 2,
+		ParticipantCode.Child => 1,
+		_ => 0,
+	};
+
 	public override string ToString() => $"{Person} ({Role})";
 }
 
 /// <summary>
 /// The people taking part in a tag or a family.
+/// A person can be listed more than once, with a different role each time (a groom who is also the informant).
+/// Questions about a person do not depend on the order of those entries, except between entries
+/// of equal standing.
 /// </summary>
 public sealed class Participants : List<Participant>
 {
@@ -128,47 +152,62 @@
 
 	/// <summary>
 	/// The person's participation, or null when the person takes no part.
-	/// </summary>
-	public Participant? Get(Person person)
-	{
-		foreach (Participant participant in this)
+	/// When there are several, the one that counts first (see <see cref="GetAll"/>).
+	/// </summary>
+	public Participant? Get(Person person) => GetAll(person).FirstOrDefault();
+
+	/// <summary>
+	/// All the person's participations, the one that counts first in front: principal or parent,
+	/// then child, then witness, with primary ones first among equals.
+	/// Participations that are equal in both keep the order of the list.
+	/// </summary>
+	public IReadOnlyList<Participant> GetAll(Person person) => this
+		.Where(p => p.Person == person)
+		.OrderByDescending(p => p.Precedence)
+		.ToList();
+
+	/// <summary>
+	/// The labels of all the person's roles, each once, in the order of <see cref="GetAll"/>.
+	/// A participation without a label gives its role name.
+	/// </summary>
+	public IReadOnlyList<string> GetLabels(Person person)
+	{
+		List<string> labels = new();
+		foreach (Participant participant in GetAll(person))
 		{
-			if (participant.Person == person)
-				return participant;
+			string label = string.IsNullOrEmpty(participant.Label) ? participant.Role : participant.Label;
+			if (!labels.Contains(label))
+				labels.Add(label);
 		}
-		return null;
-	}
-
-	public bool IsParent(Person person) => Get(person)?.IsParent ?? false;
-
-	public bool IsPrimaryFor(Person person) => Get(person)?.IsPrimary ?? false;
+		return labels;
+	}
+
+	/// <summary>
+	/// The person is a parent in any of their participations.
+	/// </summary>
+	public bool IsParent(Person person) => this.Any(p => p.Person == person && p.IsParent);
+
+	/// <summary>
+	/// The tag is primary for the person in any of their participations.
+	/// </summary>
+	public bool IsPrimaryFor(Person person) => this.Any(p => p.Person == person && p.IsPrimary);
 
 	/// <summary>
 	/// The other parent of a family: a parent other than the person.
-	/// </summary>
-	public Participant? GetSpouseOf(Person person)
-	{
-		foreach (Participant participant in this)
-		{
-			if (participant.IsParent && participant.Person != person)
-				return participant;
-		}
-		return null;
-	}
+	/// When that parent is listed more than once, the parent entry that counts first.
+	/// </summary>
+	public Participant? GetSpouseOf(Person person) => GetOther(person, p => p.IsParent);
 
 	/// <summary>
 	/// A principal other than the person (the partner in a marriage).
-	/// </summary>
-	public Participant? GetOtherPrincipal(Person person)
-	{
-		foreach (Participant participant in this)
-		{
-			if (participant.IsPrincipal && participant.Person != person)
-				return participant;
-		}
-		return null;
-	}
-
+	/// When that principal is listed more than once, the principal entry that counts first.
+	/// </summary>
+	public Participant? GetOtherPrincipal(Person person) => GetOther(person, p => p.IsPrincipal);
+
+	/// <summary>
+	/// Every participation as a child. Each has its own relationships to the father and the mother,
+	/// so a child listed twice appears twice.
+	/// </summary>
 	public IEnumerable<Participant> Children => this.Where(p => p.IsChild);
 
 	/// <summary>
@@ -182,4 +221,18 @@
 			participant.Label = role?.Label ?? participant.Role;
 		}
 	}
+
+	/// <summary>
+	/// Finds the first accepted participant who is someone else, and returns the accepted participation
+	/// that counts first for them.
+	/// </summary>
+	private Participant? GetOther(Person person, Func<Participant, bool> accept)
+	{
+		foreach (Participant participant in this)
+		{
+			if (accept(participant) && participant.Person != person)
+				return GetAll(participant.Person).First(accept);
+		}
+		return null;
+	}
 }
